The cache decides on its own what to keep: it evicts once it passes its fill threshold, and gives recently read entries another pass through the list. From the outside there is no way to tell how well this works. Nobody can see how many reads find their object, how often entries are thrown out, or how long the probe runs get. The insert path already measures the longest probe run but never exposes it. Callers need read-only counters for hits, misses, evictions, second chances and the longest probe run, plus a hit ratio. They also need a way to reset the counters, so capacity can be tuned from real numbers.

The cache is an open-addressed table whose slots are also linked into a list ordered by insertion. Get walks the probe sequence. On a match it bumps the slot's AccessCounter and returns the value. It gives up with null in three ways: it meets an empty slot, it meets a slot whose chain bit is clear, or it runs through all tl probes. PutImpl evicts one slot before inserting once inUse reaches threshold. It scans up to 30 slots from the tail, moves every slot with a non-zero AccessCounter to the head through MoveSlotToStart, and removes the first slot it finds without hits. If the list runs out first, it removes the current tail.

None of that can be observed. The only public state is Count. The class already keeps a field, maxChainLength, which PutImpl updates after every insert under the comment "put chain length metrics". No code outside PutImpl ever reads it, so the one metric that is collected is lost. Someone choosing the capacity argument has no way to tell whether the 60% threshold gives a good hit rate for their workload. They also cannot tell whether the eviction loop keeps rescuing accessed slots or just drops the tail.

I want plain counters that the cache owns: Get calls that hit, Get calls that missed, slots evicted at the threshold, and slots moved back to the head during the eviction scan. maxChainLength becomes readable, and a derived hit ratio is added. All of them are read-only properties. One reset method sets them to zero without touching the cached data. The counters are long because a long-lived cache can easily pass int range on reads. maxChainLength stays an int since it is bounded by the table length.

For hits and misses, I count only in Get. Contains and Remove go through Find, which answers a structural question rather than serving a read. Counting them would blur the hit ratio that this feature exists to show. Get has four exits. The hit exit gets hits++ right after the existing AccessCounter++. Each of the three null returns gets misses++. This needs braces around the two single-line ifs, which I write in the file's style with the opening brace on the same line. The alternative is to restructure Get around a single exit. That would change more of a hot path than needed, and the comments at each early exit explain the probe logic well as they stand.

For evictions, the natural place is right after RemoveSlot(ix) inside the threshold block of PutImpl. It runs exactly once per eviction. RemoveSlot is also called from Remove and from the replace-existing-id path in PutImpl. Counting inside RemoveSlot would therefore count explicit removals and overwrites as evictions, and that is wrong. The second-chance count goes next to MoveSlotToStart(ix) in the same loop. MoveSlotToStart is only ever called from there, but putting the increment at the call site keeps both counters together and makes the intent obvious.

The hit ratio is hits divided by hits plus misses, as a double. It returns 0.0 when there have been no reads, so a fresh cache never divides by zero. Take three Get calls where two find their id and one runs into an empty slot: today nothing records that, and with the counters Hits is 2, Misses is 1 and HitRatio is 2/3. An empty cache gives 0.0, not NaN.

For the eviction side, take capacity 100. ToPrime(100) gives 109, since 109 is the first table entry at least 100. The threshold is (109 * 6) / 10 = 65. The first 65 inserts run without eviction. On the 66th, inUse is 65 and the block runs. If the tail has never been read, the loop breaks at once and that slot is removed: Evictions goes to 1 and Promotions stays 0. If the two oldest entries were each read once before that insert, both move to the head, the third-oldest is removed, Promotions is 2 and Evictions is 1. Today both cases look the same from outside.

I leave Clear alone on purpose. It empties the table but does not reset the statistics, and it already left maxChainLength untouched. The counters describe the cache's history since construction or the last ResetStatistics, and a caller who wants a fresh view after Clear can call both. ResetStatistics also zeroes maxChainLength. The chain-length comment in PutImpl gets a short note that the value is now exposed, and the class summary says that counts are kept.

The new fields go at the bottom of the class next to maxChainLength, where the existing metric lives, with the same trailing-comment style. The properties go right after Count, so all public read-only state sits together.

Concurrency does not change. The class does no locking, and the counters are plain increments just like AccessCounter and inUse. Whoever already synchronises access to the cache covers the counters too. Using Interlocked would suggest a thread-safety the rest of the class does not offer. Nothing here touches the probe logic, the chain markers, the list links or the eviction choice, so which entry is evicted and what Get returns stay exactly as before.

A test should pin down the following. A new cache reports zeros and a HitRatio of 0.0. Get on a present id raises Hits by one and on an absent id raises Misses by one. Contains and Remove leave both counts alone. Filling a capacity-100 cache with 66 distinct ids, none of them read, gives Evictions 1 and Promotions 0. Reading the two oldest ids before the 66th insert gives Promotions 2 and Evictions 1. Re-adding an existing id does not count as an eviction. ResetStatistics zeroes everything while Count stays the same. MaxChainLength is never negative and never larger than the table length.

@@ -13,6 +13,8 @@
 	/// than objects resp. classes: an open addressed hashtable whose slots are additionally linked in a list
 	/// ordered by insertion. If the table is filled above its threshold, slots are thrown out from the end
 	/// of that list, whereas slots that have been accessed meanwhile are moved to its start once more.
+	/// Hit, miss, eviction and probe length counts are kept so the capacity can be tuned from real
+	/// numbers.
 	/// </summary>
 	internal class CostLimitedCache: IObjectCollection, IEnumerable<Data> {
 	  /// <summary>
@@ -86,6 +88,62 @@
 
 	public int Count {
 	  get { return inUse; }
+	}
+
+	/// <summary>
+	/// Number of Get calls that found their id since construction or the last ResetStatistics.
+	/// </summary>
+	public long Hits {
+	  get { return hits; }
+	}
+
+	/// <summary>
+	/// Number of Get calls that found nothing.
+	/// </summary>
+	public long Misses {
+	  get { return misses; }
+	}
+
+	/// <summary>
+	/// Share of Get calls that were hits, or 0 if there were none.
+	/// </summary>
+	public double HitRatio {
+	  get {
+		long total = hits + misses;
+		return total == 0 ? 0.0 : (double)hits / total;
+	  }
+	}
+
+	/// <summary>
+	/// Number of slots thrown out because the fill threshold was reached.
+	/// </summary>
+	public long Evictions {
+	  get { return evictions; }
+	}
+
+	/// <summary>
+	/// Number of accessed slots moved back to the start of the list while looking for one to evict.
+	/// </summary>
+	public long Promotions {
+	  get { return promotions; }
+	}
+
+	/// <summary>
+	/// Longest probe run seen by an insert.
+	/// </summary>
+	public int MaxChainLength {
+	  get { return maxChainLength; }
+	}
+
+	/// <summary>
+	/// Sets all statistics back to zero. The cached data stays.
+	/// </summary>
+	public void ResetStatistics() {
+	  hits = 0;
+	  misses = 0;
+	  evictions = 0;
+	  promotions = 0;
+	  maxChainLength = 0;
 	}
 
 	public IEnumerator GetEnumerator() {
@@ -141,23 +199,29 @@
 	  for (int i = 0; i < tl; i++) {
 	    int j = (int)(h1 % tl);
 	    StObject.Data k = table[j].Val;
-	    if (k == null)		//slot not found
+	    if (k == null) {		//slot not found
+	      misses++;
 	      return null;
+	    }
 	    int sh = table[j].hashMix;
 	    // The cheap 31-bit hash comparison runs before the id comparison.
 	    if ((sh & int.MaxValue) == h) {	//if match, retrieve slot with found index
 	      if (id == k.Id) {
 			table[j].AccessCounter++;
+			hits++;
 		    return table[j].Val;
 		  }
 	    }
 
 	    // A slot without the chain bit ends the probe sequence, since no later insert probed past
 	    // it.
-	    if ((sh & CHAIN_MARKER) == 0)		//if NO chain continues, quit.
+	    if ((sh & CHAIN_MARKER) == 0) {		//if NO chain continues, quit.
+	      misses++;
 	      return null;
+	    }
 	    h1 = h1 + d ;
 	  }
+	  misses++;
 	  return null;
 	}
 
@@ -306,6 +370,7 @@
 			break;
 		  int nextSlot = table[ix].PreviousSlotIndex;
 		  MoveSlotToStart(ix);
+		  promotions++;
 		  ix = nextSlot;
 		}
 		if (ix == -1) {
@@ -315,6 +380,7 @@
 		  ix = lastSlotIndex;
 		}
 		RemoveSlot(ix);			//Throw the last out. So no endless expansion
+		evictions++;
 	  }
 									//+++++ prepare write ++++ start
 	  Id id = val.Id;
@@ -360,7 +426,7 @@
 	    h1 = h1 + d;
 		chainlen++;
 	  }	//out
-	  //put chain length metrics
+	  //put chain length metrics, exposed through MaxChainLength
 	  if (maxChainLength < chainlen) {
 	    maxChainLength = chainlen;
 	  }
@@ -493,5 +559,9 @@
 #endregion IEnumerable<Data>
 
     int maxChainLength=0;				//hashtable overflow
+    long hits=0;						//Get calls that found their id
+    long misses=0;						//Get calls that found nothing
+    long evictions=0;					//slots thrown out at the threshold
+    long promotions=0;					//accessed slots moved back to the start while evicting
   }
 }
